The reference toposolid type only follows the main type when a different main type is chosen. If someone edits the main type during a session, such as its top layer material or coarse scale fill, saving the properties leaves the reference type with the old look. Separately, when the reference type has vanished and is rebuilt on lookup, only the caller learns the new id; the session properties and the topo manager keep the dead one. Saving should bring the existing reference type up to date without replacing it, and every rebuild should reach both holders.

The reference type is meant to be a thin stand-in for the main type: a duplicate whose structure is cut down to one layer, carrying the material of the main type's layer with the lowest LayerId. That relationship is set up once, at the moment of duplication. What I need to work out is what keeps it true afterwards, and the answer today is very little.

SaveProperties calls CreateNewReferenceSurfaceType, which returns at once when IsRecreationNeeded says no. By the description at the top of the file, recreation happens only when the main type changed or the old reference type is gone. "Changed" there means another type was chosen, not that the same type was edited. So a save with the same main type never looks at what that type now contains.

Take a main type with id 400 whose lowest layer uses a grass material, and a reference type 500 made from it. The user edits type 400 so that layer uses gravel, then saves the properties. Under the present lines the id is still 400, CreateNewReferenceSurfaceType returns early, and type 500 keeps grass. With the new lines the save takes the refresh path, sees gravel on 400 and grass on 500, and rewrites the single layer of 500 with gravel. The id stays 500, so nothing that holds it has to be told.

The second gap is in GetReferenceSurfaceTypeId. When the cached id is no longer valid, it duplicates the main type, caches the result and returns it. SaveProperties does more in the same situation: it hands the new id to the topo manager and sets it on the properties. If type 500 is deleted and a lookup produces 501, the caller gets 501 while the properties and the topo manager still hold 500 if that is what they were given. Whatever they do next with that id probably fails or finds nothing.

Both gaps have one root: creation, refresh and passing on the id are not treated as one job. I want CreateNewReferenceSurfaceType to be the single way to replace the reference type after the initial setup, always telling both holders, and I want SaveProperties to choose between replacing and refreshing. The decision therefore moves out of CreateNewReferenceSurfaceType into SaveProperties, because the lookup path has already made its own decision by the time it gets there.

The simplest alternative for an edited main type is to force recreation on every save. I reject it because it gives the document a new type and a new id each time, deletes the old one, and makes the topo manager switch even when nothing differs. Another option is to remember the last material in a field beside the previous main type id. That would go stale if the reference type itself is edited or an undo rolls it back. Comparing the two types directly needs no extra state and also repairs a reference type that has drifted on its own.

For the comparison to be fair, both sides have to read the material by the same rule. I pull the lowest LayerId lookup into GetFirstLayerMaterialId and use it for creation and for refresh. At present that lookup runs on the fresh duplicate, before its structure is replaced. Reading the main type instead should give the same material, since the duplicate starts as a copy, and it means creation and refresh take their value from the same place. A type with no layers still yields InvalidElementId, as now.

Building the structure becomes ApplyReferenceStructure, with the same single Structure layer at minimum thickness, no variable layer and no end cap. The refresh calls it only when the materials differ. I prefer rebuilding the whole structure to changing one material on it, because the result is then exactly what a new reference type would get, whatever has been done to the old one in between.

Material is not the only thing a duplicate inherits that shows on screen. The coarse scale fill pattern and its colour come along with Duplicate and go stale in the same way, so the refresh copies those two parameters as well. I keep the list to these two on purpose. Copying every writable type parameter would drag in identity data and anything users add, which has nothing to do with how the reference surface looks. The pattern goes first, so that if the colour's writability depends on the pattern, it is checked after the pattern is set.

Each value is written only when it differs, and a parameter that is missing on either type or read-only on the reference type is skipped. This matters because a save with an unchanged main type does not touch the document today. With the new lines it still writes nothing when the two types already agree. When they disagree it does write, so it needs an open transaction. Callers probably have one already, since the same method can duplicate and delete types, but that is worth checking at the call sites.

The order inside CreateNewReferenceSurfaceType needs care. The old type has to be deleted while the field still holds its id, so that step stays ahead of the assignment. I do move the assignment ahead of the call to the topo manager, though. Now that a lookup can trigger this method, a topo manager that asks for the reference id while handling SetTypeId would otherwise find the cached id invalid and start a second rebuild. With the field set first, it finds the new type.

A lookup when the properties carry no main type is an edge case. Today DuplicateExistingTypeForReferenceType receives InvalidElementId, and its result is cached and returned; the file's convention is that this gives InvalidElementId back. If I simply routed that case through the shared method, each lookup would push an invalid id into the topo manager, which does not happen now. So the lookup answers InvalidElementId directly and tells nobody. In SaveProperties that case keeps going through the shared method, as it does today.

If the main type has been deleted while its id is still on the properties and the reference type survives, the refresh finds no ToposolidType and leaves the reference type alone. That is the most sensible outcome, because there is nothing to copy from and the existing reference surface can still be used. SaveProperties then still sets the reference id on the incoming properties, which may be a fresh object that has never received one.

A test should run inside a Revit document and pin down a handful of things. After the main type's lowest layer changes material, a save leaves the reference id equal and its one layer on the new material, still at minimum thickness. A changed coarse fill pattern and colour carry over in the same way. A save with no difference makes no document change. Choosing another main type still replaces the reference type and notifies the topo manager once. Finally, deleting the reference type and then looking it up must give the caller, the properties and the topo manager the same new id.

@@ -4,8 +4,10 @@
  * properties either from a chosen Toposolid or from values stored in the document. It then
  * duplicates the main type into a reference type with one structure layer of minimum thickness.
  * Init must run first, because every document call uses the document it captures. SaveProperties
- * replaces the properties and recreates the reference type only when the main type changed or the
- * old reference type is gone, then passes the new id to the topo manager.
+ * replaces the properties and recreates the reference type when another main type was chosen or the
+ * old reference type is gone. Otherwise it brings the material and coarse fill of the existing
+ * reference type in line with the main type. Each reference type made after the initial one is
+ * passed to both the topo manager and the properties.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,14 @@
         private ElementId _previousMainTypeId;
         private const string DefaultToposolidTypeName = "ReferenceToposolidType";
 
+        // Type parameters that affect how the reference surface looks. The pattern comes before
+        // its color, so the color is checked for writability after the pattern has been set.
+        private static readonly BuiltInParameter[] AppearanceParameters =
+        {
+            BuiltInParameter.COARSE_SCALE_FILL_PATTERN_ID_PARAM,
+            BuiltInParameter.COARSE_SCALE_FILL_PATTERN_COLOR
+        };
+
         public PropertiesManager(ITopoManager topoManager, IToposolidPropertiesStorage toposolidPropertiesStorage)
         {
             _topoManager = topoManager;
@@ -64,12 +74,24 @@
 
             var newType = DuplicateType(toposolidType);
 
-            // The material of the layer with the lowest LayerId is kept. With no layers, the
-            // single layer gets InvalidElementId as its material.
-            var sortedLayers = newType.GetCompoundStructure().GetLayers().OrderBy(s => s.LayerId);
+            ApplyReferenceStructure(newType, GetFirstLayerMaterialId(toposolidType));
+
+            return newType.Id;
+        }
+
+        /// <summary>
+        /// Material of the layer with the lowest LayerId, or InvalidElementId when the type has no
+        /// layers.
+        /// </summary>
+        private ElementId GetFirstLayerMaterialId(ToposolidType toposolidType)
+        {
+            var sortedLayers = toposolidType.GetCompoundStructure().GetLayers().OrderBy(s => s.LayerId);
             var firstOrDefaultLayer = sortedLayers.FirstOrDefault();
-            var materialId = firstOrDefaultLayer?.MaterialId ?? ElementId.InvalidElementId;
-
+            return firstOrDefaultLayer?.MaterialId ?? ElementId.InvalidElementId;
+        }
+
+        private void ApplyReferenceStructure(ToposolidType referenceType, ElementId materialId)
+        {
             // The reference type keeps a single structure layer at the minimum thickness the API
             // allows, with no variable layer and no end cap.
             var compoundStructure = CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Structure,
@@ -78,9 +100,42 @@
             compoundStructure.VariableLayerIndex = -1;
             compoundStructure.EndCap = EndCapCondition.NoEndCap;
 
-            newType.SetCompoundStructure(compoundStructure);
-
-            return newType.Id;
+            referenceType.SetCompoundStructure(compoundStructure);
+        }
+
+        /// <summary>
+        /// Copies the coarse fill settings of the main type. Parameters that are missing on either
+        /// type or read-only on the reference type are skipped.
+        /// </summary>
+        private void CopyAppearanceParameters(ToposolidType mainType, ToposolidType referenceType)
+        {
+            foreach (var builtInParameter in AppearanceParameters)
+            {
+                var source = mainType.get_Parameter(builtInParameter);
+                var target = referenceType.get_Parameter(builtInParameter);
+
+                if (source == null || target == null || target.IsReadOnly)
+                    continue;
+
+                CopyParameterValue(source, target);
+            }
+        }
+
+        private void CopyParameterValue(Parameter source, Parameter target)
+        {
+            // Equal values are not written again, so an up-to-date type leaves the document
+            // unmodified.
+            switch (source.StorageType)
+            {
+                case StorageType.ElementId:
+                    if (!source.AsElementId().Equals(target.AsElementId()))
+                        target.Set(source.AsElementId());
+                    break;
+                case StorageType.Integer:
+                    if (source.AsInteger() != target.AsInteger())
+                        target.Set(source.AsInteger());
+                    break;
+            }
         }
 
         private ElementId GetExistingTypeId()
@@ -187,26 +242,56 @@
         {
             _properties = toposolidPropertiesBase;
 
-            // Runs before SetReferenceTypeId so the properties receive the possibly new reference
-            // type id.
-            CreateNewReferenceSurfaceType();
+            if (IsRecreationNeeded())
+            {
+                CreateNewReferenceSurfaceType();
+                return;
+            }
+
+            RefreshReferenceSurfaceType();
+
+            // The reference type is kept, but the properties may be a new object without its id.
 
             _properties.SetReferenceTypeId(_referenceTypeId);
         }
 
+        /// <summary>
+        /// Replaces the reference type with a new one made from the current main type and passes
+        /// its id to the topo manager and the properties.
+        /// </summary>
         private void CreateNewReferenceSurfaceType()
         {
-            if (!IsRecreationNeeded())
-                return;
-
             var newType = DuplicateExistingTypeForReferenceType(_properties.TypeId);
 
             // Deletes the old reference type, because _referenceTypeId still holds the old id at
             // this point. Assigning the new id first would make this delete the type just created.
             DeleteReferenceSurfaceType();
 
+            // Cached before the topo manager is told, so a lookup made from there finds the new
+            // type instead of starting another recreation.
+            _referenceTypeId = newType;
             _topoManager.SetTypeId(newType);
-            _referenceTypeId = newType;
+            _properties.SetReferenceTypeId(newType);
+        }
+
+        /// <summary>
+        /// Brings the existing reference type in line with a main type that was edited since the
+        /// reference type was made. The reference type keeps its id.
+        /// </summary>
+        private void RefreshReferenceSurfaceType()
+        {
+            if (_doc.GetElement(_properties.TypeId) is not ToposolidType mainType)
+                return;
+
+            if (_doc.GetElement(_referenceTypeId) is not ToposolidType referenceType)
+                return;
+
+            var materialId = GetFirstLayerMaterialId(mainType);
+
+            if (!materialId.Equals(GetFirstLayerMaterialId(referenceType)))
+                ApplyReferenceStructure(referenceType, materialId);
+
+            CopyAppearanceParameters(mainType, referenceType);
         }
 
         private bool IsRecreationNeeded()
@@ -225,9 +310,15 @@
             if (IsElemValid(_referenceTypeId))
                 return _referenceTypeId;
 
-            // Recreates the reference type when it has been deleted or is otherwise invalid, and
-            // caches the new id.
-            return _referenceTypeId = DuplicateExistingTypeForReferenceType(_properties.TypeId);
+            // Without a main type there is nothing to recreate and no new id to pass on.
+            if (_properties.TypeId.Equals(ElementId.InvalidElementId))
+                return _referenceTypeId = ElementId.InvalidElementId;
+
+            // Recreates the reference type when it has been deleted or is otherwise invalid. The
+            // topo manager and the properties receive the new id as well.
+            CreateNewReferenceSurfaceType();
+
+            return _referenceTypeId;
         }
 
         /// <summary>
